Assigning the most-recently-used persons list does nothing at all in a tree whose database has no "PersonsMRU" row yet. The list is neither stored nor returned by the next read, so such a tree never starts remembering its people.

The first assignment should be kept like any later one and still be there after the tree is reopened. If the tree is read-only, the assigned list, even an empty one, should hold for the session and nothing should be written. Assigning null should clear the list. With no database available, assignment should remain a silent no-op.

The setter of PersonsMRUList starts by fetching the "PersonsMRU" row, and everything else it does sits inside a check that the row is not null. Replacing the cache, building the ID string and saving all depend on a row that must already exist. Nothing in the setter creates one, so a tree that starts without it stays without it, however often the list is assigned.

Take a tree with no row and an assigned list holding persons 12 and 7. Today the lookup gives null, the body is skipped, and _personsMruList keeps the empty list it was initialised with. The next read finds no stored value and hands back that empty cache. What I want instead is that the list becomes the cache, the string "12; 7" is built as it already is for an existing row, and a new row is stored under the same key.

The null check currently covers two different situations: no row, and no database or settings manager to ask. Only the first is wrong. When there is nowhere to store anything, doing nothing is reasonable, and I keep it. So the outer condition should test the settings manager, and the row should be looked up only at the point where it is written. That lookup then decides between creating the row and updating it.

For creating the row I use Set on DbSettingsManager with a name and a string, which is how ProjectSettingsProvider already stores a property that has no row. The alternative would be to make sure the row exists when the database is created or opened, but that puts the burden on code elsewhere and does nothing for trees that already lack it. Fixing the setter repairs those trees the first time a list is assigned.

Creating a row brings in a risk that the old code avoided by accident. On a read-only database without the row, assignment is harmless today because it never reaches a write. An unconditional Set would probably fail there. ProjectSettingsProvider skips all writes when IsReadOnly is true, and I follow that rule here for the update as well as for the creation, so the setter no longer changes or saves an existing row in a read-only tree either. To reach that property I hold NextDB as an IDbManagersProvider. The code that opens a database already passes a NextDB to DataProvider, which takes exactly that type; I assume it is the same property on the same kind of manager, which the build will confirm.

Skipping the write makes the getter's rule insufficient in one case. A non-empty cache wins over the stored value, but an empty one does not. Suppose a read-only tree has "12; 7" stored and the caller assigns an empty list. The cache is empty, the row still says "12; 7", and the next read would fill the list with those persons again, into the very list the caller passed in. I therefore remember that the assigned list is not stored and let the getter return the cache straight away while that holds.

I considered a broader marker, saying simply that the list has been loaded or assigned, and decided against it. It would stop the getter from going back to the stored value in situations where it does so today, for instance when the cache is empty because the people could not be found at the first attempt. Tying the marker to IsReadOnly leaves the getter exactly as it is for every writable tree, since there the assigned list and the row agree once the setter finishes.

Null needs a decision too. With no row, assigning null is silently ignored today; with a row, the cache becomes null and the loop over value then throws. Since the body will now run without a row, leaving this alone would turn a harmless call into an exception. Treating null as an empty list gives one result in both cases: the cache is an empty list and the stored string is empty, which the getter already treats like a missing value.

Some things I leave alone on purpose. The cache still becomes the caller's own list object, because callers may rely on later changes to it showing up. The stored text keeps its "; " separator and trimmed end, and an existing row in a writable tree is still saved even when its value is unchanged. The key now appears in three calls, so I give it a single private constant with the same text.

Tests should pin down that a writable tree without the row ends up with "12; 7" stored and that a fresh Settings object reads the same two persons back. They should also cover a read-only tree: with no row, the assigned list is returned and no row appears; with "12; 7" stored, assigning an empty list reads back empty and the row is untouched. Assigning null should give an empty list with and without a row, and an absent settings manager should leave the cache as it was.

@@ -3,9 +3,9 @@
  * settings property as a named row through a static database manager provider, which must be
  * assigned through DataProvider before any read or write. Settings wraps a project settings object
  * and exposes typed properties over it. The person MRU list is kept as semicolon-separated IDs in
- * a "PersonsMRU" row reached through the DataManager, and the fact-type column order is kept as a
- * converted string. Setters of the cloud-related properties store their value and then raise
- * TreeVaultChanged.
+ * a "PersonsMRU" row reached through the DataManager, which the first assignment creates when it
+ * is missing, and the fact-type column order is kept as a converted string. Setters of the
+ * cloud-related properties store their value and then raise TreeVaultChanged.
  */
 using FTM.Data.DB;
 using FTM.Data.NextDB;
@@ -113,6 +113,15 @@
         /// reread.
         /// </summary>
         private List<IPerson> _personsMruList = new List<IPerson>();
+        /// <summary>
+        /// True while the cache holds an assigned list that a read-only database could not take;
+        /// the stored IDs are then out of date and must not be read.
+        /// </summary>
+        private bool _personsMruUnsaved;
+        /// <summary>
+        /// Name of the row that keeps the IDs of the person MRU list.
+        /// </summary>
+        private const string PersonsMruSetting = "PersonsMRU";
 
         internal Settings(DataManager dataManager)
         {
@@ -137,9 +146,14 @@
         {
             get
             {
+                // An assigned list that was not stored wins over the stored value, even when it
+                // is empty.
+                if (_personsMruUnsaved)
+                    return _personsMruList;
+
                 // A null anywhere in the chain gives null, and the getter then returns the cache
                 // unchanged.
-                var personIDs = _dataManager?.NextDB?.DbSettingsManager?.Get("PersonsMRU")?.Value;
+                var personIDs = _dataManager?.NextDB?.DbSettingsManager?.Get(PersonsMruSetting)?.Value;
 
                 // An empty or missing stored value returns the current cache, which may be empty;
                 // a non-empty cache wins over the stored value.
@@ -160,25 +174,44 @@
             }
             set
             {
-                // With no "PersonsMRU" row the setter does nothing, not even replacing the cache.
-                var so = _dataManager?.NextDB?.DbSettingsManager?.Get("PersonsMRU");
-
-                if (so != null)
-                {
+                // With no settings manager to store the list in, the setter does nothing, not even
+                // replacing the cache.
+                IDbManagersProvider db = _dataManager?.NextDB;
+
+                if (db?.DbSettingsManager != null)
+                {
+                    // Null clears the list.
+                    value = value ?? new List<IPerson>();
+
                     // The cache becomes the caller's own list, so later changes to that list show
                     // in the getter.
                     _personsMruList = value;
+                    _personsMruUnsaved = db.IsReadOnly;
+
                     var columnIDs = new StringBuilder();
                     foreach (var person in value)
                         columnIDs.Append((int)person.ID).Append("; ");
 
                     var newSetting = columnIDs.ToString().TrimEnd(new char[] { ' ', ';' });
 
-                    if (newSetting != so?.Value)
-                        so.Value = newSetting;
-
-                    // Saved even when the value did not change.
-                    so.Save();
+                    // Nothing is written while the database is read-only; the list then lives
+                    // only in the cache.
+                    if (_personsMruUnsaved)
+                        return;
+
+                    var so = db.DbSettingsManager.Get(PersonsMruSetting);
+
+                    // A tree with no row yet gets one, so its first list is kept.
+                    if (so == null)
+                        db.DbSettingsManager.Set(PersonsMruSetting, newSetting);
+                    else
+                    {
+                        if (newSetting != so.Value)
+                            so.Value = newSetting;
+
+                        // Saved even when the value did not change.
+                        so.Save();
+                    }
                 }
             }
         }
